A child element's place in the tree is three separate values: parent element type, parent element ID and index. Today they can only be assigned one by one, so moving a child passes through combinations that describe no real place, and nothing tells other code that the child has moved. We want to place a child under a parent at an index in one step, and to let interested code learn of each real change with the old and new place. Single assignments must keep working and also be announced. Loading from storage must stay silent.

The class keeps a child's place as three plain integers, and each property setter stores its value and does nothing more. That is enough for saving and loading, but it treats one fact, where the child sits, as three unrelated facts. The need has two sides: there is no operation that means "put this child there", and there is no signal when the place changes.

A concrete move shows the first side. Take a child at type 2, ID 7, index 3 that should go to type 4, ID 12, index 0. With the present setters it becomes 4/7/3, then 4/12/3, then 4/12/0. The first of those pairs the new type with the old ID, which may name an unrelated element or none at all. Nobody is told about any of it, so code that displays or caches the tree has to be refreshed by whoever made the move.

This matters because placement is changed from more than one part of the program. The tree editor assigns ParentElementType and then ParentElementID on a dragged child, while the insert logic assigns Index in one case and ParentElementID in another. Each such place must remember what depends on the position. The element itself is the one object that all of these writes go through, so it is the right place to announce them.

I add SetParentPosition, which takes all three values, and a ParentPositionChanged event. The method compares the incoming values with the fields and returns at once when all three match. Otherwise it captures old and new values in the event arguments, stores the three fields, and only then raises the event. A listener that looks back at the element therefore finds the final place and never a mixture.

For the example move, one call with 4, 12 and 0 gives exactly one notification, carrying 2/7/3 as the old place and 4/12/0 as the new one. If a caller instead assigns Index the value 3 while it is already 3, the field keeps its value as it does now and no notification follows. Assigning 5 gives one notification in which only the index differs.

A listener often cares whether the child went to another parent or was only reordered among its siblings. The arguments answer that with ParentChanged, which is true when the type or the ID differs. Both have to be compared: the parent is identified by the pair, so the same ID under a different type is a different parent. For the reorder from 3 to 5 it is false, and for the full move it is true.

The three setters stay, with the same names and types, because existing callers depend on them. They now pass their one new value along with the two current ones to SetParentPosition, so there is a single path that stores and announces. The price is that a caller who still assigns type and then ID produces two notifications when both values differ, the first with the mixed place. That is an honest report of what the caller did, and such callers can move to the single call in their own time.

I considered a begin and end pair that would hold notifications back while the separate setters run. That would hide the intermediate place from listeners without touching the setters' callers' order, but it adds a state that can be left open when an exception occurs between the two calls. One method with three arguments has no such state. I also considered making the setters private, but that would break every caller that assigns them today.

Loading needs separate thought. ReadElement currently assigns through the properties, so with notifying setters each load would raise up to three events. Sending the three values through SetParentPosition would reduce that to one, yet it would still come at the wrong time: derived classes call the base ReadElement and probably read their own data afterwards, so a listener would meet a half-read element. Filling an element from storage is not a move either. I therefore write the fields directly there. The attribute names and the order of reading stay as they are, so saved data is unaffected.

Raising the event goes through a protected virtual OnParentPositionChanged, so a subclass can react to its own move without subscribing to itself. The handler is copied to a local before the null test, which is the usual guard against the last subscriber leaving between the test and the call. With no subscribers, an assignment ends with the same stored value as today.

Some edge cases follow from raising the event last. If a handler throws, the exception reaches whoever made the assignment, but the new place is already stored in full. If a handler moves the child again, the inner change is announced before the outer call returns, and each set of arguments still describes its own step because the values are copied rather than read from the element. I do not renumber siblings or check that the parent exists: the element knows only its own three numbers, and index upkeep belongs to the code that holds the list. A negative index is accepted as it is now.

One point remains to be checked elsewhere: whether copy and paste duplicates an element by a memberwise copy. If it does, the copy would share the original's subscribers and would need its event cleared. It is more likely that a fresh element is built and initialised, in which case nothing further is needed.

Tests should use a small concrete subclass. They should pin that SetParentPosition raises once with the right old and new values, that the fields are already updated inside the handler, that repeating the same place raises nothing, and that each setter raises once for a new value and leaves the other two alone. ParentChanged deserves a case for a changed type with an equal ID and one for a changed index only. A last test should read an element from XML with a subscriber attached and confirm that the three values arrive and that no event is raised.

@@ -4,7 +4,8 @@
  * the base class's own data. ReadElement and WriteElement cast the stream to its XML form, so they
  * work only with XML storage. Two children collide when their labels match. When symbology
  * definition data is added to every existing definition, the data of the current definition is
- * also made active and visible.
+ * also made active and visible. A change of the three parent values, together or one at a time, is
+ * announced through ParentPositionChanged. Reading an element from storage is not announced.
  */
 using System;
 using Syrofen.Framework.Manager;
@@ -14,6 +15,39 @@
 
 namespace Syrofen.Mapping.Support
 {
+    /// <summary>
+    /// Describes the place of a child element before and after a change of its parent or index.
+    /// </summary>
+    public class ParentPositionChangedEventArgs : EventArgs
+    {
+        public ParentPositionChangedEventArgs(int oldParentElementType, int oldParentElementID, int oldIndex,
+            int newParentElementType, int newParentElementID, int newIndex)
+        {
+            OldParentElementType = oldParentElementType;
+            OldParentElementID = oldParentElementID;
+            OldIndex = oldIndex;
+            NewParentElementType = newParentElementType;
+            NewParentElementID = newParentElementID;
+            NewIndex = newIndex;
+        }
+
+        public int OldParentElementType { get; private set; }
+        public int OldParentElementID { get; private set; }
+        public int OldIndex { get; private set; }
+        public int NewParentElementType { get; private set; }
+        public int NewParentElementID { get; private set; }
+        public int NewIndex { get; private set; }
+
+        /// <summary>
+        /// True when the child went to another parent, false when only its index changed. The type
+        /// and the ID identify a parent together, so both are compared.
+        /// </summary>
+        public bool ParentChanged
+        {
+            get { return OldParentElementType != NewParentElementType || OldParentElementID != NewParentElementID; }
+        }
+    }
+
     public abstract class ElementSymbologyChild : ElementSymbology
     {
         #region Private members
@@ -23,6 +57,16 @@
         #endregion Private members
 
         //******************************************************************
+        #region Public events
+
+        /// <summary>
+        /// Raised after the parent element type, the parent element ID or the index has taken a
+        /// new value. Assigning the values already held raises nothing, nor does ReadElement.
+        /// </summary>
+        public event EventHandler<ParentPositionChangedEventArgs> ParentPositionChanged;
+        #endregion Public events
+
+        //******************************************************************
         #region Public methods
 
         public ElementSymbologyChild(int id, IElementListManager manager, string defaultLabel, SymbologyDefinitionsManager symbologyDefinitionsManager)
@@ -35,6 +79,28 @@
             // Replaces the manager field inherited from the base class with the given child
             // manager. No other state on this element changes.
             m_manager = newManager;
+        }
+
+        /// <summary>
+        /// Places this element under a parent at the given index in one step, and raises
+        /// ParentPositionChanged once if any of the three values differs. The indexes of the
+        /// siblings are not adjusted.
+        /// </summary>
+        public void SetParentPosition(int parentElementType, int parentElementID, int index)
+        {
+            if (parentElementType == m_parentElementType && parentElementID == m_parentElementID && index == m_index)
+                return;
+
+            // The old values must be captured before the fields are overwritten.
+            ParentPositionChangedEventArgs args = new ParentPositionChangedEventArgs(
+                m_parentElementType, m_parentElementID, m_index,
+                parentElementType, parentElementID, index);
+
+            m_parentElementType = parentElementType;
+            m_parentElementID = parentElementID;
+            m_index = index;
+
+            OnParentPositionChanged(args);
         }
 
         public void SetNewDefinitionsManager(SymbologyDefinitionsManager newManager)
@@ -71,9 +137,11 @@
             // The aiVersion argument is not used for these attributes, and each one is read every
             // time.
             IStorageXmlReadStream xmlStream = (IStorageXmlReadStream)astream;
-            ParentElementType = xmlStream.ReadIntAttribute("ParentElementType");
-            ParentElementID = xmlStream.ReadIntAttribute("ParentElementID");
-            Index = xmlStream.ReadIntAttribute("Index");
+            // The fields are set directly because loading is not a move, and subclasses may not
+            // have read their own data yet when a listener would be called.
+            m_parentElementType = xmlStream.ReadIntAttribute("ParentElementType");
+            m_parentElementID = xmlStream.ReadIntAttribute("ParentElementID");
+            m_index = xmlStream.ReadIntAttribute("Index");
         }
 
         public override void WriteElement(Syrofen.Support.Storage.IStorageWriteStream astream)
@@ -105,25 +173,35 @@
         public int ParentElementType
         {
             get { return m_parentElementType; }
-            set { m_parentElementType = value; }
+            set { SetParentPosition(value, m_parentElementID, m_index); }
         }
 
         public int ParentElementID
         {
             get { return m_parentElementID; }
 
-            set { m_parentElementID = value; }
+            set { SetParentPosition(m_parentElementType, value, m_index); }
         }
 
         public int Index
         {
             get { return m_index; }
-            set { m_index = value; }
+            set { SetParentPosition(m_parentElementType, m_parentElementID, value); }
         }
         #endregion
 
         //******************************************************************
 
+
+        /// <summary>
+        /// Raises ParentPositionChanged. The three values are already stored when this is called.
+        /// </summary>
+        protected virtual void OnParentPositionChanged(ParentPositionChangedEventArgs args)
+        {
+            EventHandler<ParentPositionChangedEventArgs> handler = ParentPositionChanged;
+            if (handler != null)
+                handler(this, args);
+        }
 
         protected override void AddSymbologyDefinitionDataToAllExistingSymbologyDefinitions()
         {
